The check boxes on the exported colour-standard sheet cannot be relied on. A box is ticked whenever its caption is part of another ticked caption, so the sheet can show a variant or dye position nobody chose. The boxes also sit at fixed heights measured from the top of the sheet, so when row heights differ they drift away from their headings and over other content. Each box should be ticked exactly when its own entry is ticked on the form, and should stay in the row belonging to its heading. Dye positions should continue in lines of four, on consecutive rows, however many there are. Captions, horizontal spacing and required-field checks stay as they are.

The export draws three groups of check boxes: variants, dye positions and dyeing methods. The first two mirror checked lists on the form, and the third mirrors three separate check boxes. Two things go wrong, and both come from how the boxes are made: how a tick is decided, and how the vertical position is chosen.

The tick problem starts early in the click handler. It walks each checked list and copies the text of every ticked item into a list of strings, Variants or DyePositions. At that point the item's index is lost. Later, when a box is drawn, the code asks whether any of those strings contains the caption of the item at hand. That is a substring test on text standing in for a question about one item's state.

Take a list with the captions "Light" and "Light fast", where only the second is ticked. The collected strings are just "Light fast". For the first item, "Light fast".Contains("Light") is true, so its box gets the value 1 although the user left it alone. Two items with the same caption would go wrong in the same way. The captions go through the localizer, so whether one contains another can depend on the language, which makes this a poor thing to leave to luck.

Replacing Contains with an equality test would cure the first case but not the duplicate one, and it would still rebuild from text something the control already knows. GetItemChecked answers the question by index, and the collecting loops already call it. Asking it at the moment the box is drawn takes text out of the decision altogether: in the example, index 0 gives false and index 1 gives true, and the boxes follow.

Once drawing no longer needs the collected strings, their only remaining purpose is the pair of required-field checks, which look at Count. CheckedItems.Count on each list gives the same number, because GetItemChecked and CheckedItems both treat any state other than unchecked as checked. So the two collecting loops can go, and the checks keep their condition, their order, their error provider and their message.

The placement problem is about units. Headings are written to cells, in rows 22 and 27 for example, while the boxes go to fixed heights in points: 307 for variants, 340 and 360 for dye positions, 395 for dyeing methods. Those numbers only line up with the intended rows if the rows above have the heights somebody once measured. Default row height depends on the workbook's standard font and on the machine, so that cannot be taken for granted.

Some arithmetic shows it. If every row is 15 points high, row 21 runs from 300 to 315 and 307 lands inside it; 340 lies in row 23, 360 is exactly the top of row 25, and 395 lies in row 27. That is clearly the intended picture. If every row is 12.75 points high instead, 307 falls in row 25, 340 falls in row 27 among the dyeing methods, 360 falls in row 29 and 395 in row 31. The whole set slides down across unrelated sections.

I could scale the constants by the standard row height, but that still breaks as soon as one row above is taller than the rest. The dependable way is to ask the worksheet where a given row is. A cell's Top and Height give that in points, already counting every row above it. The box is 10 points high, so I centre it in the row. At 15 points, row 21 gives 300 plus 2.5, which Math.Round takes to 302; at 12.75 points it gives 255 plus 1.375, which becomes 256. Both are inside row 21.

The rows I choose follow the present intent. Variants go in row 21, dye positions start in row 23, and dyeing methods stay in row 27 next to their heading. The second line of dye positions moves to row 24, directly below the first, where today it is 20 points lower. At the ordinary 15-point height, two 10-point boxes in neighbouring rows still leave clear space between them.

Wrapping also becomes a rule instead of a special case. Today the dye loop resets the horizontal position only when the index is 3, so a ninth item would keep running to the right on the second line, at 340 points. Using the quotient and remainder of the index by four gives six items the same horizontal places as now: 60, 130, 200 and 270, then 60 and 130. More items simply take further rows. Rows 23 to 26 are free before the heading in row 27, which is room for sixteen.

Variants are different, because the dye-position heading stands in row 22, immediately below them. Wrapping there would put boxes on top of that heading, so they stay on a single line by passing their own item count as the line length. An empty list is harmless: the loop body never runs, so the division by that count never happens. That also makes the outer checks for a non-empty list unnecessary.

The horizontal side I leave alone. Lists start at 60 with a step of 70, dyeing methods start at 60 with a step of 60, and every box is 50 wide. These become named constants beside the row numbers, so the layout can be read in one place. The three dyeing methods share the same drawing routine as the lists, since they suffer from the same fixed height, and they keep their order: checkBox3, checkBox2, checkBox1.

One small detail shifts in the shared routine. Dyeing methods today set the control's value to 1 or 0 explicitly, while list boxes set 1 when ticked and otherwise leave the new control untouched. I use the explicit form for all of them, as it already serves for an unticked dyeing method. Reading the cell's measures needs a little care, because the interop type exposes Top and Height as loosely typed values; Convert.ToDouble handles them whichever way the interop assembly is referenced. AddFormControl takes whole numbers, hence the rounding.

A useful test pins two things. With captions where one contains the other, and with two identical captions, ticking a single entry must yield a single ticked box. With the standard row height changed, or one upper row made taller, the top of every box must still lie within rows 21, 23, 24 and 27. It should also confirm that an empty selection in either list still stops the export with its error marker, since that check now reads the control directly. Checking the sheet needs an installed Excel, so this is probably a manual or integration check, while the row and column arithmetic can be confirmed on paper.

@@ -4,7 +4,8 @@
  * strings. Rows added through VariantFormulation dialogs are kept in variants, and bindVariants
  * copies them into the ExcelVariants array snapshot. That snapshot feeds the grid and is also what
  * the export reads. button1_Click collects every control's value, flags empty required inputs,
- * then builds the sheet cell by cell, adds check-box form controls that mirror the form's ticks,
+ * then builds the sheet cell by cell, adds check-box form controls that mirror the form's ticks
+ * and are placed by worksheet row,
  * and saves to a path the user picks. The Shown handler disables the export when Excel is not
  * registered.
  */
@@ -31,6 +32,41 @@
         /// because bindVariants reads x[0] and x[1].
         /// </summary>
         List<List<string>> variants;
+
+        /// <summary>
+        /// Worksheet row of the variant check boxes. The next heading is in row 22, so these boxes
+        /// have this one row only.
+        /// </summary>
+        const int VariantBoxRow = 21;
+        /// <summary>
+        /// First worksheet row of the dye-position check boxes. Rows 23 to 26 are free before the
+        /// dyeing-method heading in row 27.
+        /// </summary>
+        const int DyePositionBoxRow = 23;
+        /// <summary>
+        /// Worksheet row of the dyeing-method check boxes, shared with their heading.
+        /// </summary>
+        const int DyeingMethodBoxRow = 27;
+        /// <summary>
+        /// Number of dye-position boxes on one row before the next row is started.
+        /// </summary>
+        const int DyePositionsPerRow = 4;
+
+        /// <summary>
+        /// Size of every exported check box, in points.
+        /// </summary>
+        const int CheckBoxWidth = 50;
+        const int CheckBoxHeight = 10;
+        /// <summary>
+        /// Distance of the first box of each row from the left edge of the sheet, in points.
+        /// </summary>
+        const int CheckBoxLeft = 60;
+        /// <summary>
+        /// Horizontal distance between neighbouring boxes, in points: one value for the boxes of
+        /// the two lists, one for the dyeing methods.
+        /// </summary>
+        const int ListBoxStep = 70;
+        const int DyeingMethodBoxStep = 60;
 
         public ColourMeasurementEditor()
         {
@@ -60,8 +96,9 @@
                 Localizer.LookupTranslation(StringTable.Get(186989), false), Localizer.LookupTranslation(StringTable.Get(187022), false),
                 Localizer.LookupTranslation(StringTable.Get(187043), false), Localizer.LookupTranslation(StringTable.Get(187064), false)
             });
-            // Six localized dye-position items. The export lays them out four to a row, so a
-            // different count changes the second row of boxes.
+            // Six localized dye-position items. The export lays them out four to a row and starts
+            // a new worksheet row after every fourth, so the item count sets how many rows of
+            // boxes there are.
             checkedDyePositions.Items.Clear();
             checkedDyePositions.Items.AddRange(new object[] { 
                 Localizer.LookupTranslation(StringTable.Get(184362), false), Localizer.LookupTranslation(StringTable.Get(187075), false),
@@ -207,29 +244,6 @@
             // marked in one pass rather than one per click.
             bool isMissing = false;
 
-            //Gather Variants and Dyeposition information
-            List<String> Variants = new List<String>();
-            // Collects the text of each ticked item in list order; for example, ticking items 0
-            // and 2 gives two strings.
-            for (int i = 0; i < checkedVariants.Items.Count; i++)
-            {
-                if (checkedVariants.GetItemChecked(i))
-                {
-                    String Variant = (String)checkedVariants.Items[i];
-                    Variants.Add(Variant);
-                }
-            }
-            List<String> DyePositions = new List<String>();
-
-            for (int i = 0; i < checkedDyePositions.Items.Count; i++)
-            {
-                if (checkedDyePositions.GetItemChecked(i))
-                {
-                    String DyePosition = (String)checkedDyePositions.Items[i];
-                    DyePositions.Add(DyePosition);
-                }
-            }
-
             String buyer_text = txtBuyer.Text;
             String season_text = txtSeason.Text;
 
@@ -327,7 +341,7 @@
                 errorProvider3.Clear();
             }
 
-            if (Variants.Count < 1)
+            if (checkedVariants.CheckedItems.Count < 1)
             {
                 isMissing = true;
                 errorProvider4.SetError(checkedVariants, StringTable.Get(183243));
@@ -337,7 +351,7 @@
                 errorProvider4.Clear();
             }
 
-            if (DyePositions.Count < 1)
+            if (checkedDyePositions.CheckedItems.Count < 1)
             {
                 isMissing = true;
                 errorProvider5.SetError(checkedDyePositions, StringTable.Get(183296));
@@ -500,105 +514,29 @@
                         excel_worksheet.Cells[20, 1]).Font.Bold = true;
 
                 //Make each variant a check box
-                int BtnPositionY = 0;
-                int BtnPositionX = 0;
-
-                // Boxes are placed in points, not cells: Y=307, X starting at 60 and moving 70 per
-                // item, all on one line. With four items the boxes start at X 60, 130, 200 and
-                // 270.
-                if (checkedVariants.Items.Count > 0)
-                {
-                    BtnPositionY = 307;
-                    BtnPositionX = 60;
-                    for (int Variant = 0; Variant < checkedVariants.Items.Count; Variant++)
-                    {
-                        Microsoft.Office.Interop.Excel.Shape Run = excel_worksheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, BtnPositionX, BtnPositionY, 50, 10);
-                        BtnPositionX = BtnPositionX + 70;
-                        Run.TextFrame.Characters().Text = (String)checkedVariants.Items[Variant];
-                        // Ticks a box when any checked text contains the item's text, so an item
-                        // whose text is part of another checked item's text is ticked as well.
-                        if (Variants.Any(x => x.Contains((String)checkedVariants.Items[Variant])))
-                        {
-                            Run.ControlFormat.Value = 1;
-                        }
-                    }
-                }
+                // All variants stay on one line, because the next heading is directly below. With
+                // four items the boxes start at X 60, 130, 200 and 270.
+                addListCheckBoxes(excel_worksheet, checkedVariants, VariantBoxRow, checkedVariants.Items.Count);
 
                 excel_worksheet.Cells[22, 1] = label19.Text;
                 excel_worksheet.get_Range(
                         excel_worksheet.Cells[22, 1],
                         excel_worksheet.Cells[22, 1]).Font.Bold = true;
 
-                if (checkedDyePositions.Items.Count > 0)
-                {
-                    // Placed 33 points below the variants row, with the same 70-point step.
-                    int BtnPositionY2 = 340;
-                    int BtnPositionX2 = 60;
-                    for (int dye = 0; dye < checkedDyePositions.Items.Count; dye++)
-                    {
-                        Microsoft.Office.Interop.Excel.Shape Run2 = excel_worksheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, BtnPositionX2, BtnPositionY2, 50, 10);
-                        BtnPositionX2 = BtnPositionX2 + 70;
-                        // Starts a second line after the fourth box. Trace: dye 0–3 go to X 60,
-                        // 130, 200, 270 at Y 340; then Y becomes 360 and X returns to 60, so dye 4
-                        // and 5 land at 60 and 130.
-                        if (dye == 3)
-                        {
-                            BtnPositionY2 = BtnPositionY2 + 20;
-                            BtnPositionX2 = 60;
-                        }
-                        Run2.TextFrame.Characters().Text = (String)checkedDyePositions.Items[dye];
-                        if (DyePositions.Any(x => x.Contains((String)checkedDyePositions.Items[dye])))
-                        {
-                            Run2.ControlFormat.Value = 1;
-                        }
-                    }
-                }
+                // With six items, the first four go to row 23 at X 60, 130, 200 and 270, and the
+                // last two go to row 24 at X 60 and 130.
+                addListCheckBoxes(excel_worksheet, checkedDyePositions, DyePositionBoxRow, DyePositionsPerRow);
                 //Make the dyeing options check boxes
                 excel_worksheet.Cells[27, 1] = label2.Text;
                 excel_worksheet.get_Range(
                         excel_worksheet.Cells[27, 1],
                         excel_worksheet.Cells[27, 1]).Font.Bold = true;
 
-                // The three dyeing-method boxes share Y 395, with X at 60, 120 and 180. Each is
-                // explicitly set to 1 or 0 from the matching form check box.
-                int BtnProcParamPositionY = 395;
-                int BtnProcParamPositionX = 60;
-
-                Microsoft.Office.Interop.Excel.Shape Run4 = excel_worksheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, BtnProcParamPositionX, BtnProcParamPositionY, 50, 10);
-                Run4.TextFrame.Characters().Text = checkBox3.Text;
-                if (checkBox3.Checked)
-                {
-                    Run4.ControlFormat.Value = 1;
-                }
-                else
-                {
-                    Run4.ControlFormat.Value = 0;
-                }
-
-                BtnProcParamPositionX = BtnProcParamPositionX + 60;
-
-                Microsoft.Office.Interop.Excel.Shape Run5 = excel_worksheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, BtnProcParamPositionX, BtnProcParamPositionY, 50, 10);
-                Run5.TextFrame.Characters().Text = checkBox2.Text;
-                if (checkBox2.Checked)
-                {
-                    Run5.ControlFormat.Value = 1;
-                }
-                else
-                {
-                    Run5.ControlFormat.Value = 0;
-                }
-
-                BtnProcParamPositionX = BtnProcParamPositionX + 60;
-                Microsoft.Office.Interop.Excel.Shape Run6 = excel_worksheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, BtnProcParamPositionX, BtnProcParamPositionY, 50, 10);
-                Run6.TextFrame.Characters().Text = checkBox1.Text;
-                if (checkBox1.Checked)
-                {
-                    Run6.ControlFormat.Value = 1;
-                }
-                else
-                {
-                    Run6.ControlFormat.Value = 0;
-                }
+                // The three dyeing-method boxes share the row of their heading, with X at 60, 120
+                // and 180.
+                addCheckBox(excel_worksheet, DyeingMethodBoxRow, CheckBoxLeft, checkBox3.Text, checkBox3.Checked);
+                addCheckBox(excel_worksheet, DyeingMethodBoxRow, CheckBoxLeft + DyeingMethodBoxStep, checkBox2.Text, checkBox2.Checked);
+                addCheckBox(excel_worksheet, DyeingMethodBoxRow, CheckBoxLeft + 2 * DyeingMethodBoxStep, checkBox1.Text, checkBox1.Checked);
 
                 excel_worksheet.get_Range(
                     excel_worksheet.Cells[27, 6],
@@ -839,6 +777,40 @@
 
         }
 
+        /// <summary>
+        /// Draws one check box per item of a form list, in list order. The tick is read from the
+        /// item's own state by index, so captions that repeat or contain each other cannot affect
+        /// one another. After boxesPerRow boxes the next worksheet row is used. An empty list
+        /// draws nothing.
+        /// </summary>
+        private static void addListCheckBoxes(Worksheet sheet, CheckedListBox list, int firstRow, int boxesPerRow)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                int row = firstRow + i / boxesPerRow;
+                int left = CheckBoxLeft + (i % boxesPerRow) * ListBoxStep;
+                addCheckBox(sheet, row, left, (String)list.Items[i], list.GetItemChecked(i));
+            }
+        }
+
+        /// <summary>
+        /// Draws a single check box, vertically centred in the given worksheet row. The position
+        /// is taken from the row as it is at the time of the call, so everything that changes the
+        /// height of the rows above has to be written first.
+        /// </summary>
+        private static void addCheckBox(Worksheet sheet, int row, int left, String caption, bool ticked)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[row, 1];
+            double rowTop = Convert.ToDouble(cell.Top);
+            double rowHeight = Convert.ToDouble(cell.Height);
+            // AddFormControl takes whole points only.
+            int top = (int)Math.Round(rowTop + (rowHeight - CheckBoxHeight) / 2);
+
+            Microsoft.Office.Interop.Excel.Shape box = sheet.Shapes.AddFormControl(Microsoft.Office.Interop.Excel.XlFormControl.xlCheckBox, left, top, CheckBoxWidth, CheckBoxHeight);
+            box.TextFrame.Characters().Text = caption;
+            box.ControlFormat.Value = ticked ? 1 : 0;
+        }
+
         private void ColourMeasurementEditor_Load(object sender, EventArgs e)
         {
 
